A VItemsPos row notifies its listeners and marks itself Changed as soon as a property takes a new value, but it has no way to back out of a half-finished edit. If a user abandons changes to a row on screen, the typed values stay, and typing the old ones back still leaves the row Changed, so it looks like work to save.

Support the platform's standard IEditableObject contract on the row. Cancelling must bring back the values and change state from when the edit began and notify listeners of each value that moves back. Ending must keep the edit. Rows never edited this way must behave as today, and nothing new may be serialized.

The row is both a data contract and a bindable object. Its class line names IObjectWithEstate and INotifyPropertyChanged and nothing else, so a screen can hear about changes but has no standard way to say that a group of them belongs together. Every new value is final the moment it is assigned.

The cause sits in how a new value is announced. The setters pass their names to OnPropertyChanged, and that method does two jobs: it moves the tracker to Changed unless the tracker is Added or Deleted, and then it raises PropertyChanged. The state only ever moves towards Changed there. Nothing remembers where it stood before, so even a caller that writes every old value back by hand ends with a row that claims to be modified.

Take a row whose Orden is 3 and whose tracker is in some state other than Added, Deleted or Changed. The user types 8 and then gives up. Today Orden stays 8 and the state is Changed. If the screen helpfully assigns 3 again, that assignment is itself a change from 8 to 3, so it goes through OnPropertyChanged once more and the state is still Changed. With the new behaviour, a begin followed by the same 8 and a cancel gives Orden 3, the tracker back in the state it had at the begin, and one further notification, for Orden.

I want the platform's own contract for this, IEditableObject, because data-bound grids already look for it and call it at the right moments. A pair of home-made methods would need wiring in every screen. The interface lives in System.ComponentModel, which the file already uses; the only new import is System.Collections.Generic, for the list of restored names and the equality comparer. I implement the three methods explicitly, in the same way the row already exposes its PropertyChanged event, so the public surface of the class gains no extra members.

For the memory itself I choose a full snapshot taken at BeginEdit over an undo log filled in by each setter. The row has nine plain values, so copying them costs almost nothing, and the ordinary property path stays free of any notion of an edit session. The price is that a tenth column has to be added to the snapshot too. Keeping the capture and the restore side by side in one small nested class makes that hard to overlook.

The tempting shortcut for cancelling is to assign the old values through the properties, since that would raise the events for free. It would also send every restored value through OnPropertyChanged and mark the row Changed in the middle of the cancel. Suppressing that with a flag has its own trap: a listener that reacts to one restored value by setting another property would make a real edit that goes untracked. So I restore the fields directly and announce them afterwards.

That requires announcing without marking. I split the raising half of OnPropertyChanged into its own private method, keeping the local copy of the delegate and the null check as they are. OnPropertyChanged calls it as its last step, so for an ordinary assignment the state still moves before the event fires, with the same property name. Only the cancel path uses the raising half by itself.

The order inside CancelEdit matters. I close the session first, then restore all nine values, then the state, and only then raise the events. A listener therefore sees a row that is completely back to where it was, never a half-restored one, and anything it assigns at that point counts as a normal edit. If a listener throws, the row is already consistent, although the remaining names go unannounced.

The state needs more care than a blind write-back. Setters can only push it to Changed, so Changed is the only state a cancel should take back. If other code marks the row Deleted while the edit is open, that decision is not part of the typing, and cancelling must not undo it. Likewise, if the tracker object itself is replaced during the edit, the remembered state belongs to the old one, so I compare references and leave a new tracker alone. One limit remains: code that sets Changed by hand on the same tracker during an open edit is indistinguishable from a setter doing it, and a cancel reverses it.

An Added row is the second case worth walking through. Say IdAgrup is null, the edit begins, and the user picks 5. The state stays Added, as it does now. On cancel IdAgrup becomes null again, the state is not Changed so it is left as Added, and IdAgrup is announced once. The generic comparison treats two nulls as equal and null against 5 as different, and it compares strings by content, so only values that really differ are written and reported.

Binding code may call BeginEdit several times for what the user sees as one edit. Only the first call may take a snapshot; otherwise a repeat in the middle of typing would save the half-typed values as the ones to return to. For the same reason CancelEdit and EndEdit have to be harmless with no edit open, and here they simply do nothing visible.

EndEdit only drops the snapshot. The values and state already reflect the edit, because assignments keep taking effect immediately. I considered resetting the state when an ended edit leaves all values as they were, but accepting an edit and abandoning it are different statements from the user, and the current outcome, Changed, is the safe one. I leave that alone.

Serialization stays as it is, since the snapshot is a private field without the data member attribute and so is not part of the contract. It is null on any freshly deserialized row, which means no edit is open. The service hands out these rows from InterfazPosItemsGet and takes one in UpdateItemPos, so the wire shape must not move. A cancelled row sent there carries its earlier values and state. A row sent while an edit is still open carries its current values, exactly as today.

The tests should pin the Orden case and the IdAgrup case above, including the number and names of the events and the state a listener observes while a cancel is announcing. Beyond that I want a repeated BeginEdit, a cancel and an end with no edit open, a row marked Deleted during the edit, a replaced tracker, and a listener that sets a property during the cancel and leaves the row Changed. A final check should serialize a row with an edit open and confirm that the output matches that of an equal row without one.

@@ -5,11 +5,13 @@
  * ObjectChangeTracker to Changed unless the tracker is Added or Deleted, and then raises
  * PropertyChanged. The tracker is created on first read. The two serialization callbacks set
  * IsDeserializing while members are being filled and switch change tracking on once
- * deserialization ends.
+ * deserialization ends. The row also implements IEditableObject: BeginEdit keeps a backup of the
+ * values and of the tracker state, CancelEdit puts them back, and EndEdit drops the backup.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime;
     using System.Runtime.CompilerServices;
@@ -20,7 +22,7 @@
     /// written once and referenced afterwards, so shared or cyclic references survive a round trip.
     /// </summary>
     [DataContract(IsReference=true)]
-    public class VItemsPos : IObjectWithEstate, INotifyPropertyChanged
+    public class VItemsPos : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         private int _idItem;
 
@@ -39,6 +41,10 @@
         private string _nomInventario;
 
         private string _nomAgrup1;
+
+        // The backup of the edit in progress, or null when no edit is open. It is not a data
+        // member, so it never travels with the row.
+        private EditBackup _editBackup;
 
         [DataMemberAttribute()]
         public int IdItem
@@ -212,7 +218,8 @@
         /// <summary>
         /// The setters pass literal names that must match their property names for listeners to
         /// react. Calls made from inside a property without an argument get the caller's name from
-        /// CallerMemberName.
+        /// CallerMemberName. This method is for real edits only: CancelEdit announces the values it
+        /// puts back through RaisePropertyChanged, which leaves the tracker state alone.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -226,6 +233,14 @@
                 }
             }
 
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the change tracker.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -255,6 +270,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit. Binding code may call this several times for the same edit, so only the
+        /// first call takes a backup; a later one would save half-typed values.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if ((this._editBackup != null))
+            {
+                return;
+            }
+
+            this._editBackup = new EditBackup(this);
+        }
+
+        /// <summary>
+        /// Puts back the values and the tracker state from when the edit was opened, then raises
+        /// PropertyChanged for each value that moved. Without an open edit it does nothing.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            EditBackup backup = this._editBackup;
+            if ((backup == null))
+            {
+                return;
+            }
+
+            // The edit is closed and the whole row restored before any event fires. Handlers
+            // therefore never see a half-restored row, and a value they set counts as a new edit.
+            this._editBackup = null;
+            List<string> restored = backup.RestoreValues(this);
+            backup.RestoreState(this);
+
+            foreach (string propertyName in restored)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit. The setters have already stored the values and marked the row, so
+        /// only the backup has to go.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this._editBackup = null;
+        }
+
         [DataMemberAttribute()]
         public ObjectChangeTracker ChangeTracker
         {
@@ -304,5 +366,96 @@
             this.IsDeserializing = false;
             this.ChangeTracker.ChangeTrackingEnabled = true;
         }
+
+        /// <summary>
+        /// Holds what a row looked like when BeginEdit was called: its nine values, its tracker and
+        /// the state of that tracker. A new column must be added to the constructor and to
+        /// RestoreValues.
+        /// </summary>
+        private sealed class EditBackup
+        {
+            private readonly int _idItem;
+
+            private readonly int _idUsuario;
+
+            private readonly Nullable<int> _idInventario;
+
+            private readonly Nullable<int> _idAgrup;
+
+            private readonly int _idTipo;
+
+            private readonly int _orden;
+
+            private readonly string _codInventario;
+
+            private readonly string _nomInventario;
+
+            private readonly string _nomAgrup1;
+
+            private readonly ObjectChangeTracker _tracker;
+
+            private readonly EntityStateLocal _state;
+
+            public EditBackup(VItemsPos row)
+            {
+                this._idItem = row._idItem;
+                this._idUsuario = row._idUsuario;
+                this._idInventario = row._idInventario;
+                this._idAgrup = row._idAgrup;
+                this._idTipo = row._idTipo;
+                this._orden = row._orden;
+                this._codInventario = row._codInventario;
+                this._nomInventario = row._nomInventario;
+                this._nomAgrup1 = row._nomAgrup1;
+                this._tracker = row.ChangeTracker;
+                this._state = this._tracker.State;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, because the setters would mark the row Changed. Returns
+            /// the names of the properties whose value moved.
+            /// </summary>
+            public List<string> RestoreValues(VItemsPos row)
+            {
+                List<string> restored = new List<string>();
+                RestoreValue(ref row._idItem, this._idItem, "IdItem", restored);
+                RestoreValue(ref row._idUsuario, this._idUsuario, "IdUsuario", restored);
+                RestoreValue(ref row._idInventario, this._idInventario, "IdInventario", restored);
+                RestoreValue(ref row._idAgrup, this._idAgrup, "IdAgrup", restored);
+                RestoreValue(ref row._idTipo, this._idTipo, "IdTipo", restored);
+                RestoreValue(ref row._orden, this._orden, "Orden", restored);
+                RestoreValue(ref row._codInventario, this._codInventario, "CodInventario", restored);
+                RestoreValue(ref row._nomInventario, this._nomInventario, "NomInventario", restored);
+                RestoreValue(ref row._nomAgrup1, this._nomAgrup1, "NomAgrup1", restored);
+                return restored;
+            }
+
+            public void RestoreState(VItemsPos row)
+            {
+                // A tracker assigned during the edit has a state of its own, which stays.
+                if (!object.ReferenceEquals(row.ChangeTracker, this._tracker))
+                {
+                    return;
+                }
+
+                // Setters can only move the state to Changed. Any other state was set on purpose by
+                // other code, for example Deleted, and is not part of the cancelled edit.
+                if ((this._tracker.State == EntityStateLocal.Changed))
+                {
+                    this._tracker.State = this._state;
+                }
+            }
+
+            private static void RestoreValue<T>(ref T field, T saved, string propertyName, List<string> restored)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, saved))
+                {
+                    return;
+                }
+
+                field = saved;
+                restored.Add(propertyName);
+            }
+        }
     }
 }
